The stock editor only accepts an absolute count. When stock arrives or goes out, the admin has to look up the current number, do the sum by hand, and type the result. A slip gives a wrong count. Typing "-3" today even stores a stock of -3. The stock box should also accept a relative change: a value that starts with "+" or "-" is added to or taken from the stored count. A change that would take the stock below zero should be refused with a message. Plain numbers should keep setting the count directly, as they do now.

Button3_Click converts Edit_Num.Text with Convert.ToInt32 and writes the result straight into YX_KcNum with an update on YX_Product for the YX_MID row. It does no other interpretation. Convert.ToInt32 accepts a leading sign, so "+5" stores 5 and "-3" stores -3. The box is therefore absolute-only, and a negative number leads to a negative stock count. For receiving goods or writing off damaged items, the admin has to know the current figure and do the arithmetic by hand. That figure was shown when the page loaded, but it may be stale.

The sign is a natural way to mark a relative entry. A number written with an explicit "+" or "-" reads as a change. Storing a negative stock is never a meaningful absolute value, so giving "-" a new meaning takes away nothing useful. Unsigned numbers keep their current meaning, so existing habits still work.

I keep the parsing exactly where it is. The trimmed text still goes through Convert.ToInt32 first, so non-numeric input throws before any database work, just as the existing comment says. The sign test runs on the same trimmed text. Trimming does not change plain numbers, because Int32 parsing already allows surrounding white space. It only makes sure that " +5" is still recognised as an adjustment. When the text is an adjustment, the parsed value is added to the stored count. The sum is then checked. If it is below zero, the page writes an alert with history.back() and returns without updating. This is the same pattern the Admin_KC branch of Page_Load uses for bad parameters.

To read the stored count I reuse what the page already does when it loads: a SolsaLio_Product opened, SelectPro(id), YXKcNum read, then closed. I put this in a small private helper. The Close sits in a finally block, which matches the try/finally style Button3_Click already uses around ys. I pass YXKcNum through Convert.ToInt32 rather than assuming its type, because elsewhere the page only calls ToString on it. A second small helper answers whether the text starts with "+" or "-". That keeps the condition in Button3_Click readable.

The code itself suggests another approach: an update written as YX_KcNum=YX_KcNum+delta. That would be atomic, but it cannot tell me the result would go negative without a second query. It would also mean two different SQL shapes in the handler. Reading first and then writing keeps a single update statement with a plain integer. The small window between the read and the write only matters if two admins adjust the same product at the same moment, which is acceptable for this page.

Edge cases. If YX_MID is missing, the id becomes 0, as the comment already says. The read then probably finds no product and gives 0, or whatever SelectPro leaves behind. A relative entry then behaves like an absolute one, and the update touches no row, exactly as today. A bare "-" or "+" still fails in Convert.ToInt32 before anything else happens. "+0" and "-0" leave the stock unchanged. The header comment at the top of the file describes Button3_Click as writing the edited count back, so it needs a sentence about relative entries. The sign test also gets a comment explaining the sign rule.

Examples with a stored stock of 10. Today "-3" stores -3; with the change it stores 7. Today "+5" stores 5; with the change it stores 15. "8" stores 8 both before and after. "-12" today stores -12; with the change the update is skipped and the admin sees the alert "库存不能小于0". In every successful case the success alert and the redirect to AddProduct.aspx?YX_FS=Admin stay as they are.

A test should pin down four things. An unsigned value still replaces the count. Signed values add to the stored count. A result below zero leaves YX_KcNum untouched and skips the success message. Non-numeric text still throws before any read or update.

@@ -3,7 +3,8 @@
  * On first load, "Admin_KC" shows the product's stock count in Edit_Num. "Del" deletes a product's
  * picture file and its YX_Product row, then returns to the product list. "Del1" does the same for
  * a yx_buyproduct row and then goes back to the referring page. Button3_Click writes the edited
- * stock count back to YX_Product for the same YX_MID.
+ * stock count back to YX_Product for the same YX_MID. A value starting with "+" or "-" is applied
+ * as a change to the stored count instead, and a result below zero is refused.
  */
 using System;
 using System.IO;
@@ -115,8 +116,20 @@
     {
         // Convert.ToInt32 throws on non-numeric text before any database work. A missing YX_MID
         // becomes 0.
-        int YX_KCNUM = Convert.ToInt32(Edit_Num.Text);
+        string input = Edit_Num.Text.Trim();
+        int YX_KCNUM = Convert.ToInt32(input);
         int YX_ID = Convert.ToInt32(Request.QueryString["YX_MID"]);
+        // A leading "+" or "-" makes the number a change to the stored count rather than the new
+        // count. The resulting count may not drop below zero.
+        if (IsAdjustment(input))
+        {
+            YX_KCNUM += ReadKcNum(YX_ID);
+            if (YX_KCNUM < 0)
+            {
+                Response.Write("<script>alert('库存不能小于0');history.back()</script>");
+                return;
+            }
+        }
         string sqlstr = "update YX_Product set YX_KcNum=" + YX_KCNUM + " where YX_ID=" + YX_ID;
         YX_sql ys = new YX_sql();
         ys.Open();
@@ -132,4 +145,27 @@
             ys.Close();
         }
     }
+
+    // True when the entered text starts with a sign, which marks it as a change to the stock
+    // rather than the new stock count.
+    private static bool IsAdjustment(string input)
+    {
+        return input.StartsWith("+") || input.StartsWith("-");
+    }
+
+    // Reads the stored stock count of a product the same way the Admin_KC load does.
+    private int ReadKcNum(int id)
+    {
+        SolsaLio_Product Pro = new SolsaLio_Product();
+        Pro.Open();
+        try
+        {
+            Pro.SelectPro(id);
+            return Convert.ToInt32(Pro.YXKcNum);
+        }
+        finally
+        {
+            Pro.Close();
+        }
+    }
 }
